How hard the game scene is cannot be changed without editing the scene builder. The opening between a column's two platforms and the speed at which columns move are fixed numbers inside the column builder. The opening is also only implied by a hand-worked platform offset of 2.6. I want the host to be able to pass these values when it registers the scenes, with a sensible range check on the opening. Calling registration with no arguments must keep building exactly the scene it builds today. This would let an easier or harder variant be tried without touching the builders.

Today `Column` builds every column the game uses. That is the one placed at y -2 and the template at y -25 that becomes the spawner's prefab. It sets `_velocityY` to 1.5 and `_velocityX` to 2 as literals. It then places two 4-wide platforms at ±2.6 from the column's centre. The comment beside those lines does the arithmetic by hand: 4 wide, 2.6 off centre, inner edges at ±0.6, a gap of 1.2. The gap is the figure that matters for play, because it is the opening the point trigger sits in. Yet it appears nowhere as a value. Changing it means recomputing 2.6 in two places and rewriting the comment. Changing speed means editing the column builder too.

The host only ever calls `Scenes.Register()` with no arguments. So the natural place to accept tuning is an optional parameter on `Register`. Existing calls then compile and behave as before. I want a small public class of settings with three fields: `columnGap` (default 1.2), `columnVelocityY` (default 1.5) and `columnVelocityX` (default 2). Those defaults are the exact numbers the builder uses now. A caller who wants one change can write a single initialiser without restating the rest. Public fields with lower-camel names match the style of the script fields this file already assigns, such as `velocidadeFade` and `velocityX`.

I considered giving `Column` more parameters instead. But `Column` is private and is called from inside `Game`. `Game` itself is handed to `SceneManager.Register` as a parameterless builder, so there is no path for a caller's values to reach it except through static state. A static `settings` field that the builders read at build time is therefore unavoidable. The question is only how it gets filled. `Register` is the one entry point the host uses, so it fills it there.

`Register` copies the values it is given into a fresh `Settings` rather than keeping the caller's object. The scenes are built later, whenever `SceneManager` loads them, and `Game` is probably rebuilt on every load. If I kept the reference, a caller could mutate it after registration and slip in a value the check never saw. With a copy, the check at registration is the only one needed, and the builders can trust what they read.

The check itself follows from the geometry in this file. The camera comment in `Game` says the visible range is x from -3 to 3, which is 6 units wide. A gap of 0 or less would make the platforms touch or overlap, leaving no opening at all. A gap of 6 or more pushes both inner edges to ±3 or beyond, so no platform would be on screen. I therefore require the gap to be above 0 and below 6, and throw `ArgumentOutOfRangeException` otherwise. I write the condition as the negation of `gap > 0 && gap < 6`, so that NaN also fails. A plain `gap <= 0 || gap >= 6` would let NaN through. The check runs before any `SceneManager.Register` call, so a bad value registers nothing. I fully qualify `System.ArgumentOutOfRangeException` rather than adding `using System;`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine names later.

I leave the speeds unchecked. Their meaning, including sign and units, belongs to `ColumnScript`, which I am not changing. Columns spawn at y -6 and the dead zone sits at y 6, so a positive vertical speed probably means rising. Still, rejecting other values here would be guessing at that script's contract.

The platform placement becomes a formula: offset = (gap + platform width) / 2. Each platform's centre then sits half its width beyond the inner edge, which is at ±gap/2. I add a `platformWidth` constant of 4 so the formula and the `Art` sizes agree. I also use it for the `Themes("platform", …)` sprites, since those are the alternative looks for the same platforms and should stay the same width. Other 4s and widths in the file are left alone, because they size unrelated art.

With the defaults, the new formula gives (1.2 + 4) / 2 = 2.6, which is the current offset. The inner edges stay at ±0.6, and the velocities stay 1.5 and 2. So `Scenes.Register()` builds the same game scene as before. Floating-point addition may make the offset differ from the literal 2.6f in the last bit, which has no visible effect. With `new Scenes.Settings { columnGap = 2 }`, the offset becomes 3. The platforms span x from 1 to 5 and -5 to -1, and the opening runs from -1 to 1. With `columnGap = 6`, or `columnGap = -0.5f`, `Register` throws and nothing is registered.

Both the in-scene column and the prefab template come from `Column`, so both read the same copied settings. The spawner's copies probably carry the template's field values through `Instantiate`. That means every column in play shares the gap and speeds. I note this next to the existing comment about the template at y -25, so the reader of `Game` knows where the numbers come from.

The comment above the platform placement states 4 wide and 2.6 off centre as facts. That becomes false for any non-default gap. I rewrite it in terms of the gap and the platform width, keeping 2.6 and ±0.6 only as the worked default. The short comment on `Column` also gains a mention that its gap and speeds come from the settings.

A test should pin down several things. Registering with no settings gives platforms at local x ±2.6, within a small tolerance, and velocities of 1.5 and 2 on both the placed column and the prefab. A custom gap moves the inner edges to ±gap/2. Gaps of 0, 6, a negative value and NaN each throw. Mutating a settings object after passing it to `Register` does not change what the next build of `Game` produces.

@@ -22,7 +22,45 @@
 	/// </summary>
 	static readonly Color clear = new Color(1, 1, 1, 0);
 
-	public static void Register() {
+	/// <summary>
+	/// How hard the game scene is. The defaults are the values the columns have always had.
+	/// </summary>
+	public class Settings {
+		/// <summary>
+		/// Width of the opening between a column's two platforms, which the point trigger sits in.
+		/// It must be above 0 and below 6, the width the game camera shows.
+		/// </summary>
+		public float columnGap = 1.2f;
+		/// <summary>Vertical speed given to every column, including the spawner's copies.</summary>
+		public float columnVelocityY = 1.5f;
+		/// <summary>Horizontal speed given to every column, including the spawner's copies.</summary>
+		public float columnVelocityX = 2;
+	}
+
+	/// <summary>
+	/// The settings the builders read. Register replaces them with a copy of what it is given.
+	/// </summary>
+	static Settings settings = new Settings();
+
+	/// <summary>
+	/// Width of each platform of a column, and of the platform theme sprites.
+	/// </summary>
+	const float platformWidth = 4;
+
+	/// <summary>
+	/// Registers the scenes. The settings, or the defaults when none are given, are checked and
+	/// copied here, so changing the object afterwards does not affect the scenes.
+	/// </summary>
+	public static void Register(Settings tuning = null) {
+		tuning = tuning ?? new Settings();
+		if (!(tuning.columnGap > 0 && tuning.columnGap < 6)) {
+			throw new System.ArgumentOutOfRangeException(nameof(tuning), tuning.columnGap, "The column gap must be above 0 and below 6.");
+		}
+		settings = new Settings {
+			columnGap = tuning.columnGap,
+			columnVelocityY = tuning.columnVelocityY,
+			columnVelocityX = tuning.columnVelocityX,
+		};
 		// The registration order gives the indices that LoadLevel by number and loadedLevel use.
 		SceneManager.Register("Splash", Splash);
 		SceneManager.Register("Menu", Menu);
@@ -50,7 +88,8 @@
 		Column(-2);
 		ColumnSpawnScript spawn = Make("ColumnSpawn", y: -6).AddComponent<ColumnSpawnScript>();
 		// Built at y -25 and then removed from the scene, so only the spawner's copies of this
-		// column are in play.
+		// column are in play. Both columns read the settings Register copied, so every column
+		// in play shares the same gap and speeds.
 		spawn.columnPrefab = SceneManager.Prefab(Column(-25));
 		Make("DeadZone", y: 6).AddComponent<DeadZoneScript>();
 
@@ -75,7 +114,7 @@
 		control.gameOverSound = Clip("gameover");
 		control.velocidadeFade = 2;
 		control.backgroundSprites = Themes("background", 6, 10);
-		control.platformsSprites = Themes("platform", 4, 0.5f);
+		control.platformsSprites = Themes("platform", platformWidth, 0.5f);
 		control.pointSprites = Themes("point", 0.5f, 0.5f);
 		loader.gameControlScript = SceneManager.Prefab(control.gameObject);
 		GameObject sound = Make("SoundManager");
@@ -84,17 +123,20 @@
 		loader.soundManager = SceneManager.Prefab(sound);
 	}
 
-	// A platform pair with the point trigger between the platforms.
+	// A platform pair with the point trigger between the platforms. The gap and speeds come from
+	// the settings Register copied.
 	static GameObject Column(float y) {
 		GameObject column = Make("Column", y: y);
 		ColumnScript script = column.AddComponent<ColumnScript>();
-		script._velocityY = 1.5f;
-		script._velocityX = 2;
+		script._velocityY = settings.columnVelocityY;
+		script._velocityX = settings.columnVelocityX;
 		script.pointSound = Clip("point");
-		// Each platform is 4 wide and 2.6 off centre, so the inner edges are at ±0.6, leaving a
-		// gap of 1.2 around the column's trigger.
-		Make("PlatformLeft", "PlayerChildLeft", Art("platform0", 4, 0.5f), column).transform.localPosition = new Vector2(-2.6f, 0);
-		Make("PlatformRight", "PlayerChildRight", Art("platform0", 4, 0.5f), column).transform.localPosition = new Vector2(2.6f, 0);
+		// Each platform is platformWidth wide and sits half the gap plus half its width off
+		// centre, so the inner edges are at ±half the gap around the column's trigger. With the
+		// default gap of 1.2 that is 2.6 off centre, with inner edges at ±0.6.
+		float offset = (settings.columnGap + platformWidth) / 2;
+		Make("PlatformLeft", "PlayerChildLeft", Art("platform0", platformWidth, 0.5f), column).transform.localPosition = new Vector2(-offset, 0);
+		Make("PlatformRight", "PlayerChildRight", Art("platform0", platformWidth, 0.5f), column).transform.localPosition = new Vector2(offset, 0);
 		return column;
 	}
 
